Clicking Refresh always moves the grid back to its first row, so someone reading a record further down loses their place and has to find it again. After a refresh, the record that was selected should stay selected wherever it now sits in the list. If it is no longer there, the first row is selected as today. New searches should normally still start at the first row.

The refresh handler clears the reading-pane cache and asks the main model to retrieve again. When the new results arrive as a ResultSet change, the property-changed handler clears the pane if the set is empty. Otherwise it sets the grid's SelectedIndex to 0 and calls RequestRecord. That handler cannot tell a refresh from any other new result set, so a user who only wants current data is treated like one who has run a new search. The missing piece is a memory of which record was selected when Refresh was clicked.

I remember the record's Guid key, not its row number. A refresh exists because the data may have changed, and an old row number could then point at a different record. The key comes from SelectedItem before Retrieve is called, because the selection probably doesn't survive the arrival of new rows. Reading SelectedItem inside the ResultSet branch would be shorter, but by then it may already be reset, and it would also carry the selection into ordinary searches. Holding the key in a field that only the refresh handler fills keeps those cases apart.

Take a record at index 7. Today a refresh sets SelectedIndex to 0 whatever comes back. With the change, if one new record now sorts ahead of it, the walk through the results finds the key at index 8 and selects that row. If the record has been deleted, no key matches, the index stays 0, and the outcome is the same as now. A refresh with nothing selected stores an empty key, which should match no real record, so that also ends on the first row.

The remembered key is copied and reset at the top of the ResultSet branch, before the empty check, so an empty result uses it up as well and a later search doesn't inherit it. One gap remains: if a retrieve fails without raising a ResultSet change, the key waits for the next set, and the worst outcome is that a record the user had selected is highlighted again. Likewise, if the user picks another row while the refresh is running, the row selected at the click wins. I accept both rather than tie the key to selection events, which the grid may raise itself while its rows are replaced.

Two assumptions need checking: that the grid shows rows in the order ResultSet enumerates them, and that one refresh raises a single ResultSet change instead of an empty one followed by a full one. A test should pin down four cases: the record moved to another row, the record gone, an empty result followed by a search, and a plain search that starts at index 0. RequestRecord still follows the selection, so an expanded pane asks for the restored record after its cache has been cleared.

@@ -48,6 +48,11 @@
         /// grid's left-button-up handler; its DoubleClick event opens the record.
         /// </summary>
         private MouseClickManager _mouseClickManager;
+        /// <summary>
+        /// Key of the record that was selected when Refresh was clicked. The next result set uses
+        /// it once and resets it to Guid.Empty, which means there is no selection to restore.
+        /// </summary>
+        private Guid _refreshKey = Guid.Empty;
         #endregion
 
         #region MainPage constructor
@@ -119,14 +124,20 @@
         }
 
         /// <summary>
-        /// When the result set is empty the pane is cleared. Otherwise row 0 is selected and a
-        /// record is requested. If that selection changes the index, the grid's SelectionChanged
-        /// also calls RequestRecord, so the same record may be requested twice.
+        /// When the result set is empty the pane is cleared. Otherwise a row is selected and a
+        /// record is requested. The row is the one holding the record remembered by Refresh, or
+        /// row 0 when there is none or it is no longer in the results. If that selection changes
+        /// the index, the grid's SelectionChanged also calls RequestRecord, so the same record may
+        /// be requested twice.
         /// </summary>
         private void _mainPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "ResultSet")
             {
+                // The remembered key applies to one result set only, even an empty one.
+                Guid refreshKey = _refreshKey;
+                _refreshKey = Guid.Empty;
+
                 if(_mainPageViewModel.ResultSet.Count == 0)
                 {
                     // No records, clear reading pane.
@@ -134,8 +145,20 @@
                 }
                 else
                 {
-                    // Ensure the first row is highlighted.
-                    RecordGrid.SelectedIndex = 0;
+                    // Highlight the record selected before the refresh, or else the first row.
+                    int selectedRow = 0;
+                    int row = 0;
+                    foreach(KeyValuePair<Guid, ViewItem> item in _mainPageViewModel.ResultSet)
+                    {
+                        if(item.Key.Equals(refreshKey))
+                        {
+                            selectedRow = row;
+                            break;
+                        }
+                        row++;
+                    }
+
+                    RecordGrid.SelectedIndex = selectedRow;
                     RequestRecord();
                 }
             }
@@ -284,10 +307,12 @@
         }
 
         /// <summary>
-        /// The reading-pane cache is cleared before the main list is retrieved again.
+        /// The selected record's key is remembered so the new results can select it again, and the
+        /// reading-pane cache is cleared before the main list is retrieved again.
         /// </summary>
         private void buttonRefresh_Click(object sender, RoutedEventArgs e)
         {
+            _refreshKey = _mainPageViewModel.SelectedItem.Key;
             _readingPaneViewModel.ClearCache();
             _mainPageViewModel.Retrieve();
         }
